The ZPCT threshold is declared with a range of 0 to 1000, but a run never checks it. A value set directly on the public field, such as -5, 1500 or NaN, goes straight into the zigzag calculation, and nothing tells the user that the setting is wrong.

A run with such a value should stop before any calculation, with an error that names the formula and ZPCT, says what is wrong with the value and gives the allowed range. Every value from 0 to 1000, both ends included and fractions too, must keep working as now.

The constructor registers ZPCT through AddParam with a default of 10 and the bounds 0 and 1000. Those bounds are only strings handed to the parameter registration. The field itself is a public double, so any code holding an instance can assign whatever it likes, and Run then passes the field to ZIG(C, ZPCT) as its first calculation. Nothing in between compares the value with the declared range.

The cost is a missing explanation. A threshold of -5 has no sensible meaning for a formula that declares 0 as its minimum, and NaN has no meaning at all. Whether ZIG itself objects to such values still has to be checked, but even if it does, it probably cannot know that the parameter is called ZPCT or that this formula limits it to 1000. Only this class knows both facts, so the message belongs here.

I want the check at the start of Run and not in the constructor. When the constructor executes, the caller has had no chance to assign the field, so there is nothing useful to test yet. Turning ZPCT into a property with a checking setter is the other obvious route, but the parameter host probably finds the field by name, and swapping a field for a property could break that binding. Leaving the field exactly as it is and checking when the value is about to be used avoids the question.

Clamping would also be possible: treat -5 as 0 and 1500 as 1000. I reject it because it returns plausible peaks and troughs for a threshold the user never chose, which hides the mistake more thoroughly than today. Stopping with a clear message is the better trade.

For the exception I choose InvalidOperationException over ArgumentOutOfRangeException. Run takes only DP, and ZPCT is state on the object, so an argument exception would point at a parameter that Run does not have. The check also goes before DataProvider is assigned, so a refused run does not replace the provider already held by the instance.

NaN needs separate care. Both ZPCT < 0 and ZPCT > 1000 are false for NaN, so a plain range test would let it through as though it were fine. I test for it first and give it its own wording. The infinities need no special case: negative infinity falls below the minimum and positive infinity lies above the maximum, so the ordinary comparisons catch them.

The accepted side matters just as much. The declared range includes both 0 and 1000, so the comparisons are strict and both limits pass. Zero is a doubtful threshold, but the registration allows it, and a plain double field also starts at 0 until something assigns it, so refusing it could break a use that is legitimate today. The parameter is registered as Integer while the field is a double, so 2.5 can be assigned directly. It lies inside the range and gets through now, and I keep it that way instead of adding a whole-number rule nobody has declared.

Concretely, with ZPCT at -5 the present code calls ZIG(C, -5) and carries on with whatever comes back. With the check, Run throws "TMPL_TASCBB_Vals cannot run: ZPCT is -5, below the minimum. Set it to a value from 0 to 1000." With 1500 the middle part reads "is 1500, above the maximum", and with NaN it reads "is not a number". With 10, the check returns silently and ZIG(C, 10) is called as before. I take the formula's name from the type, because LongName says "MACD Divergence Values", which would send a reader looking for a different indicator.

The limits should have one source, otherwise the message and the registration could drift apart. Two private integer constants hold 0 and 1000, and the constructor turns them into text for AddParam, which yields the same "0" and "1000" it passes now. The messages use the invariant culture, so a fractional value such as -0.5 appears with a decimal point on every machine, and the round-trip format keeps a value just past a limit from being displayed as the limit itself. This needs System and System.Globalization imported.

Tests should pin both sides. Values of -5, -0.5, 1000.5, 1500, NaN and both infinities should raise InvalidOperationException, with the message containing the formula name, ZPCT and the range. Values of 0, 2.5, 10 and 1000 should get past the check. One more case should confirm that a refused run leaves the earlier DataProvider in place. I would also compare the registered bounds with the two limits in the message, since that agreement is what makes the advice trustworthy.

@@ -4,7 +4,12 @@
  * where the middle of three consecutive ZZ values is above both neighbours (peak) or below both
  * (trough). The 20-bar band MID plus and minus 2 STDP gives PB. VALUEWHEN and BARSSINCEN, with
  * occurrence 1 to 3, then sample C, PB and the distance at each flag.
+ *
+ * A run is refused, with a message that gives the allowed range, when ZPCT is not a number or lies
+ * outside the limits it is registered with.
  */
+using System;
+using System.Globalization;
 using JalveVel;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +21,11 @@
     [UserCategory("Template Vals")]
     public class TMPL_TASCBB_Vals : FormulaBase
     {
+        // Limits of ZPCT, both allowed. The parameter registration and the check in Run share them,
+        // so the range named in an error is always the registered one.
+        private const int ZPCT_MIN = 0;
+        private const int ZPCT_MAX = 1000;
+
         public double ZPCT;
 
         /// <summary>
@@ -23,11 +33,23 @@
         /// </summary>
         public TMPL_TASCBB_Vals()
         {
-            AddParam("ZPCT", "10", "0", "1000", "", FormulaParamType.Integer);
+            AddParam("ZPCT", "10",
+                ZPCT_MIN.ToString(CultureInfo.InvariantCulture),
+                ZPCT_MAX.ToString(CultureInfo.InvariantCulture),
+                "", FormulaParamType.Integer);
         }
 
+        /// <summary>
+        /// Computes the turning points and the values sampled at them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ZPCT is not a number or lies outside its limits.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Comes first, so a refused run leaves the current DataProvider in place.
+            CheckZPCT();
+
             DataProvider = DP;
 
             /********* Formula Data Definitions *********/
@@ -86,6 +108,37 @@
                 PBT1, PBT2, PBT3
             });
         }
+
+        /// <summary>
+        /// Throws when ZPCT cannot serve as the ZIG threshold. The message names the formula, says
+        /// what is wrong with the value and gives the allowed range.
+        /// </summary>
+        private void CheckZPCT()
+        {
+            string problem = null;
+
+            // NaN makes both range comparisons false, so it needs a test of its own.
+            if (double.IsNaN(ZPCT))
+            {
+                problem = "is not a number";
+            }
+            else if (ZPCT < ZPCT_MIN)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "is {0:R}, below the minimum", ZPCT);
+            }
+            else if (ZPCT > ZPCT_MAX)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "is {0:R}, above the maximum", ZPCT);
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot run: ZPCT {1}. Set it to a value from {2} to {3}.",
+                    nameof(TMPL_TASCBB_Vals), problem, ZPCT_MIN, ZPCT_MAX));
+            }
+        }
+
         public override string LongName { get => "MACD Divergence Values"; }
         public override string Description { get => ""; }
     }
